The selection unit of this scenario manager takes its name straight from the language resources. If a translation leaves that entry empty or fills it with white space only, the unit is registered without a readable name, and a user can hardly tell what the entry stands for. In that case the unit should carry the short text that already identifies the default scenario. A name with visible text, and the default scenario's ID, must stay exactly as they are.

`OnInstallSelectionUnitInfoCtrlParams` passes `LanguageDesign_Ethernet.Design_Ethernet_ApplicationType_ApplicationTypeEtherSAMFullName` directly into `DbScenarioManagerSelectionUnitInfoCtrlParams`. Nothing checks the text on the way. The object is registered through `Instance`, so whatever the resource holds at installation is the name that the registered parameters receive. The source of that text is translation data, which can be incomplete without any compile error. .NET resource lookup normally falls back to the neutral language when an entry is absent, but an entry that exists with an empty value counts as found, so that mechanism gives no help here.

The unit needs a replacement name that does not come from the same resources. The installer already has a suitable one: `InstallDefaultScenarioOrganizationID` uses the literal "EtherSam" as the segment of the default scenario's ID. I move that literal into a constant, `ScenarioSegment`, and use it in both places, so the fallback cannot drift away from the ID. The value has to stay as it is, because stored data probably refers to IDs built from it, and the comment on the constant says so. The other literal at hand, "EthernetTestApplication", is a worse choice, since it does not mention the scenario that the unit stands for.

Throwing an exception for a blank name would be the stricter answer, but it is out of proportion. A gap in one translation would then stop the registration of the parameters, although the ID, the unit type and the icon are still usable. A fallback keeps the unit available and recognisable. I put the decision into a small private method, `ResolveFullName`, so that the registration expression stays a plain list of arguments.

Suppose the resource yields an empty string. Today the second constructor argument is that empty string; with the new code it is "EtherSam". Three spaces behave the same way: they are passed on as three spaces today and become "EtherSam" afterwards. If the resource yields "Ethernet service test", the argument is exactly that text both before and after.

`string.IsNullOrWhiteSpace` covers null, the empty string and all characters that .NET classes as white space, including the non-breaking space, which easily slips into translated text. I do not trim a usable name: " Ethernet service test" keeps its leading space, because tidying translations is not the aim here. A zero-width space is not white space for .NET, so a text made only of that character still passes through, and I accept that. The fallback is not translated either, which is reasonable because it only appears where the translation is missing.

The installer is created with its parameterless constructor by the support provider descriptor, and that keeps working because only private members are new. A test should run the installation with the resource text blank, resolve `IDbScenarioManagerSelectionUnitInfoCtrlParams` and expect the name "EtherSam". A second case should use an ordinary text and expect it unchanged. It is also worth pinning that the default scenario's ID still ends in the segment "EtherSam", since the constant now serves two purposes.

@@ -1,7 +1,8 @@
 /*
  * Sets up the EtherSAM scenario manager in the container. It names the default scenario, registers
  * the mounting processor and the model container, and registers the parameters that describe the
- * selection unit.
+ * selection unit. If the language resources give no readable name for that unit, the segment of the
+ * default scenario's ID serves as its name.
  */
 using Ralsanex.Kernos.Framework.Core;
 using Castle.MicroKernel.Registration;
@@ -19,11 +20,17 @@
     [CoverageExcludeAttribute]
     internal sealed class EtherSamScenarioManagerInstaller : CompatibilityAppScenarioManagerInstaller
     {
+        /// <summary>
+        /// Segment that identifies the default scenario below its organization ID. It also names the
+        /// selection unit when the language resources give no readable name. The value is part of
+        /// an ID, so it must not be translated or changed.
+        /// </summary>
+        private const string ScenarioSegment = "EtherSam";
+
         protected override OrganizationID InstallDefaultScenarioOrganizationID(OrganizationID organizationID)
         {
-            // The default scenario's ID is a child of the given organization ID, using the segment
-            // "EtherSam".
-            return new OrganizationID(organizationID, "EtherSam");
+            // The default scenario's ID is a child of the given organization ID.
+            return new OrganizationID(organizationID, ScenarioSegment);
         }
 
         protected override void OnInstallClientModel(IWorkContext workContext, Client.Framework.Types.OrganizationID organizationID)
@@ -41,16 +48,30 @@
 
         protected override void OnInstallSelectionUnitInfoCtrlParams(IWorkContext workContext, OrganizationID id)
         {
+            string fullName = ResolveFullName(LanguageDesign_Ethernet.Design_Ethernet_ApplicationType_ApplicationTypeEtherSAMFullName);
+
             // The parameters are registered as one fixed instance. They carry the given ID, the
-            // full EtherSAM name from the language resources, the ScenarioManager unit type, the
-            // EtherSAM icon, the "EthernetTestApplication" string and a final 0.
+            // resolved full name, the ScenarioManager unit type, the EtherSAM icon, the
+            // "EthernetTestApplication" string and a final 0.
             workContext.Container().Register(Component. For<IDbScenarioManagerSelectionUnitInfoCtrlParams>()
                 .Instance(new DbScenarioManagerSelectionUnitInfoCtrlParams(id,
-                                                                           LanguageDesign_Ethernet.Design_Ethernet_ApplicationType_ApplicationTypeEtherSAMFullName,
+                                                                           fullName,
                                                                            UnitType.ScenarioManager,
                                                                            Resources.EtherSAM,
                                                                            "EthernetTestApplication",
                                                                            0)));
         }
+
+        /// <summary>Returns the localized name, or the scenario segment if that name is blank.</summary>
+        private static string ResolveFullName(string localizedName)
+        {
+            // A translation can exist and still be empty or hold only white space.
+            if (string.IsNullOrWhiteSpace(localizedName))
+            {
+                return ScenarioSegment;
+            }
+
+            return localizedName;
+        }
     }
 }
